The PAD list does more work than it needs to every time it draws a row. For each visible row the adapter searches the row layout for its child views again, even when Android hands back a recycled row whose views are already known. It also builds the colon-separated UUID by inserting into the string over and over. The click and long-click handlers strip the colons from the tapped UUID again for every PAD they compare. Scrolling and tapping should stay cheap as the PAD list grows, with identical text on screen and the same PAD selected.

The adapter's GetView runs for every row that scrolls into view, so it is the hottest code in this screen. Today it inflates a row only when convertView is null, which is right. But every call, including calls that receive a recycled row, then runs FindViewById three times: once for TextView_Nome, once for TextView_UUID and once for imageview_smiley. FindViewById walks the row's view tree and crosses into Java each time. On a recycled row that work only finds views it already found before.

The UUID text has the same kind of waste. The loop starts at index 2, steps by 3 and calls TmpUUID.Insert(i, ":") on each pass. Every Insert allocates a new string and copies everything after the insertion point. For a twelve-character UUID that is five full string copies per row, per draw. The result is simple: a colon goes in front of every even index after the first. So the same text can be built in one pass with a StringBuilder sized up front. That is the length plus half the length, since at most length/2 colons are added.

I check that the one-pass form gives exactly what the loop gives.

- For "AABBCC", the loop inserts at 2 to get "AA:BBCC", then at 5 to get "AA:BB:CC", and stops at 8, which is not less than 8. The one-pass form writes a colon before indices 2 and 4, which also gives "AA:BB:CC".
- For an odd length such as "AABBC", the loop gives "AA:BBC" and then "AA:BB:C". The new form puts colons before indices 2 and 4 and also gives "AA:BB:C".
- "AA" gets no colon either way.
- A null DeviceUUID throws a NullReferenceException on Length in both versions. I am not adding a guard for it, because that is not what this change is about.

For the lookups I will use the usual holder pattern. A small nested class derives from Java.Lang.Object so it can live in the row's Tag. It keeps the two TextViews and the ImageView. I write Java.Lang.Object fully qualified, as this file already does with Android.OS.Process, so no using is needed. I keep the ImageView lookup in the holder. The current code looks it up and then does nothing with it, but I don't want to change what the row setup touches. Now the lookup happens once per inflated row, not once per draw.

I read the holder from row.Tag with "as" and rebuild it when it is missing. I do not simply cast when convertView is non-null. The ListView should only recycle rows that this adapter class inflated, but OnResume builds a fresh PADListAdapter every time. A row without a holder then costs one extra lookup instead of a NullReferenceException. This keeps the fast path correct without relying on how the recycler behaves when the adapter is swapped.

I considered caching the formatted UUID on the PAD itself. I rejected it. PAD is serialized with JsonConvert, both to PADViewer and in the full list posted to AggiornaPADs.php, so a new public field would change a stored format that the server may depend on. Formatting in one pass is cheap enough that it does not need to be remembered.

The two click handlers have a smaller version of the same problem. Both loop over PADs and compare each DeviceUUID with Selected.Replace(":", ""), which strips the colons again and allocates a new string on every iteration. Selected is used for nothing but that comparison in either handler. So I strip the colons once, where the TextView text is read, and compare each entry against the stored string.

With a tap on "AA:BB:CC" and three PADs in the list, today's code creates up to three identical "AABBCC" strings. The new code creates one. The matching is unchanged: Equals against the same stripped text. The first match still wins and still breaks out of the loop. In the long-click handler, SelectedPADI is still set to that same index. I am also updating the comment that explains the colon stripping, so it says the colons are removed once.

I thought about using e.Position to index PADs directly and dropping the search altogether. I decided against it. When the list is empty, OnResume hides the ListView but leaves the previous adapter attached. Other activities also replace MainActivity.PADs, so the adapter's list and PADs are not guaranteed to be the same list. Matching by UUID is what keeps the selection correct today, so I keep it.

A test should pin the formatter's output for even, odd, two-character and empty UUIDs. Those should be "AA:BB:CC", "AA:BB:C", "AA" and "". It should also check that tapping a row still resolves to the PAD whose DeviceUUID equals the displayed text without colons. Nothing callers see changes. PAD, PADListAdapter's public members, the row text and the JSON sent to the server all stay the same.

@@ -209,15 +209,15 @@
 			lst_PAD.Clickable = false;
 
 			//Prende il textView dell' UUID
-			string Selected = e.View.FindViewById<TextView>(Resource.Id.TextView_UUID).Text;
+			// The list shows the UUID with colons, so they are removed once here to compare
+			// with DeviceUUID. For example, "AA:BB:CC" is compared as "AABBCC".
+			string Selected = e.View.FindViewById<TextView>(Resource.Id.TextView_UUID).Text.Replace(":", "");
 
 			PAD SelectedPAD = null;
 			//Si prende il modello del PAD corrispondente
 			for (int i = 0; i < PADs.Count; i++)
 			{
-				// The list shows the UUID with colons, so they are removed to compare with
-				// DeviceUUID. For example, "AA:BB:CC" is compared as "AABBCC".
-				if (PADs[i].DeviceUUID.Equals(Selected.Replace(":", "")))
+				if (PADs[i].DeviceUUID.Equals(Selected))
 				{
 					SelectedPAD = PADs[i];
 					break;
@@ -264,14 +264,15 @@
 			if (!IsGuest)
 			{
 				//Prende il textView dell' UUID
-				string Selected = e.View.FindViewById<TextView>(Resource.Id.TextView_UUID).Text;
+				// The colons are removed once, not on every comparison in the loop below.
+				string Selected = e.View.FindViewById<TextView>(Resource.Id.TextView_UUID).Text.Replace(":", "");
 
 				PAD SelectedPAD = null;
 				int SelectedPADI = 0;
 				//Si prende il modello del PAD corrispondente
 				for (int i = 0; i < PADs.Count; i++)
 				{
-					if (PADs[i].DeviceUUID.Equals(Selected.Replace(":", "")))
+					if (PADs[i].DeviceUUID.Equals(Selected))
 					{
 						SelectedPAD = PADs[i];
 						// The index is kept so the rename callback writes into the same list slot.
@@ -493,6 +494,14 @@
 		public List<PAD> mItems;
 		private Context mContext;
 
+		//Contiene le View di una riga, così non vengono ricercate a ogni GetView
+		private class PADRowHolder : Java.Lang.Object
+		{
+			public TextView Name;
+			public TextView UUID;
+			public ImageView Smiley;
+		}
+
 		public PADListAdapter(Context context, List<PAD> items) { mItems = items; mContext = context; }
         
 		public override int Count { get { return mItems.Count; } }
@@ -511,24 +520,39 @@
 				row = LayoutInflater.From(mContext).Inflate(Resource.Layout.rowlayout, null, false);
 			}
 
+			// The child views are looked up once per inflated row and kept in the Tag, so
+			// recycled rows skip FindViewById.
+			PADRowHolder holder = row.Tag as PADRowHolder;
+			if (holder == null)
+			{
+				holder = new PADRowHolder();
+				holder.Name = row.FindViewById<TextView>(Resource.Id.TextView_Nome);
+				holder.UUID = row.FindViewById<TextView>(Resource.Id.TextView_UUID);
+				holder.Smiley = row.FindViewById<ImageView>(Resource.Id.imageview_smiley);
+				row.Tag = holder;
+			}
+
 			//Nome
-			TextView Device_Name = row.FindViewById<TextView>(Resource.Id.TextView_Nome);
-			Device_Name.Text = mItems[position].DeviceName;
+			holder.Name.Text = mItems[position].DeviceName;
 
 			//UUID
-			TextView Device_UUID = row.FindViewById<TextView>(Resource.Id.TextView_UUID);
-			string TmpUUID = mItems[position].DeviceUUID;
-			// A colon is inserted every two characters. For example, "AABBCC" gets ":" at 2 to
-			// become "AA:BBCC", then at 5 to become "AA:BB:CC", and the loop stops at 8.
-			for (int i = 2; i < TmpUUID.Length; i += 3)
-			{
-				TmpUUID = TmpUUID.Insert(i, ":");
-			}
-			Device_UUID.Text = TmpUUID;
-
-			ImageView img = row.FindViewById<ImageView>(Resource.Id.imageview_smiley);
+			holder.UUID.Text = FormatUUID(mItems[position].DeviceUUID);
 
 			return row;
+		}
+
+		// A colon goes before every even index after the first, so "AABBCC" becomes "AA:BB:CC"
+		// and "AABBC" becomes "AA:BB:C". The text is built in one pass instead of copying the
+		// string on every insertion.
+		private static string FormatUUID(string UUID)
+		{
+			StringBuilder Formatted = new StringBuilder(UUID.Length + UUID.Length / 2);
+			for (int i = 0; i < UUID.Length; i++)
+			{
+				if (i > 0 && i % 2 == 0) { Formatted.Append(':'); }
+				Formatted.Append(UUID[i]);
+			}
+			return Formatted.ToString();
 		}
 	}
 }
